WXAudioParm accepts any sample rate code and file type, including unlisted rates and 22050 paired with a format other than AMR. Callers need a way to ask whether the chosen pair is usable before recording starts, without changing what is stored or sent.

The summary on iRate gives the codes 0, 1, 2 and 4 and notes that 1, meaning 22050, is supported for AMR only. The property is a plain int, and its own comment says an unlisted value such as 3 is kept and written under tag 0 unchanged. The rule therefore exists only as text, and any caller that wants to respect it has to repeat the code table and remember the AMR exception.

I want the struct to answer the question itself, through a method that looks at iRate and eFileType together. Rejecting bad values in the setter is the obvious alternative, but decoding probably assigns through the same property, so a throwing setter could make existing data unreadable. It also cannot judge the pair, because the file type may be assigned after the rate. I choose a method over a read-only property because a serializer that walks properties could otherwise pick up an extra member. It writes nothing to a stream, so the encoded form does not move.

With iRate 3 and eFileType 1, the present struct just holds the values and offers no verdict; the new method returns false because 3 is not a listed rate. With iRate 1 and eFileType 1 it also returns false, since 22050 needs file type 2, while iRate 1 with eFileType 2 returns true. Rates 0, 2 and 4 return true with file types 1, 2 or 4. A file type of 0 is never accepted, so an instance whose type has not been chosen reads as unsupported, which I think is the honest answer.

The check covers only the rate and file type, not the compression value or recording state, and I keep its description to that. A test should pin the three accepted types against rates 0, 2 and 4, the AMR-only case for rate 1, and false for rate 3 and for file types 0 and 3. It should also confirm that calling the method leaves both values as they were. The remark on iRate points readers to the check, since the setter stays permissive.

@@ -1193,6 +1193,9 @@
         ///  0-j
         /// 采样率 0-11025,1-22050(仅AMR支持),2-44100,4-48000
         /// </summary>
+        /// <remarks>
+        /// IsFormatSupported tells whether the code is listed and fits eFileType.
+        /// </remarks>
         public int iRate
         {
             // The setter stores any int: the codes listed in the summary are not checked here, so
@@ -1272,6 +1275,25 @@
                 this._urlArgs = value;
             }
         }
+        /// <summary>
+        /// True when iRate and eFileType are both listed codes and go together; rate code 1
+        /// (22050) is accepted for AMR (file type 2) only.
+        /// </summary>
+        public bool IsFormatSupported()
+        {
+            switch (this.iRate)
+            {
+                case 0:
+                case 2:
+                case 4:
+                    return this.eFileType == 1 || this.eFileType == 2 || this.eFileType == 4;
+                case 1:
+                    return this.eFileType == 2;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Writes the four int fields under tags 0 to 3 and urlArgs as a string under tag 4.
         /// </summary>
